Our message boxes appear on whichever thread asks for them, even when the parent is a Windows Forms control that belongs to the UI thread. A message raised from a background thread then gets an owner on another thread, so the two threads' input becomes tied together, and under a debugger it can fail outright. Any box with a Windows Forms parent should appear on that parent's own thread, with the caller waiting for the user's answer and receiving it as before. Calls already on the right thread, other parents, titles, buttons and right-to-left layout must stay as they are.

ShowMessage, ShowMessageWithCancel and ShowQuestion each do the same two things: they ask GetMessageBoxOptions for the layout flags and then call MessageBox.Show with the parent as owner. Nothing in them considers which thread is running. The box is created, and its modal loop pumped, on the calling thread, while the owner handle belongs to whichever thread created the parent control.

That matters for this program in particular. The sample run control passes itself as the parent when it reports that a worklist was aborted, finished or failed, and it does so from code that handles engine callbacks. Such callbacks probably can arrive on a thread other than the UI thread; whether every one of them is already marshalled before it reaches this class still has to be checked. The helper takes a parent window, so it is the natural place to guarantee that the box belongs to that parent's thread.

When the threads differ, two things go wrong. Windows attaches the input queues of the two threads once a window on one is owned by a window on the other, so a stall in either can freeze both. And with the Windows Forms cross-thread checks on, which is the default under a debugger, reading the parent's Handle from the wrong thread throws InvalidOperationException, so the user never sees the message at all.

I want one path for all three methods. ShowBox takes the parent, message, buttons and icon, and looks at the parent as a Control. If it is not a Control, or InvokeRequired is false, it shows the box right where it is. Otherwise it uses control.Invoke to run the same display code on the control's thread and hands back the button that was pressed. The display itself sits in ShowBoxOnCurrentThread, so the direct route and the marshalled route cannot drift apart. Three separate copies of the thread check would be easy to get wrong the next time a method is added.

Invoke rather than BeginInvoke is deliberate. Callers get a DialogResult, and the one that asks with a Cancel button when data is not valid on close stores that result, so the call has to wait for the answer. Asking each caller to marshal for itself would spread the same check over many call sites and leave the next one exposed. I use MethodInvoker with a captured local because it comes with Windows Forms, which the file already uses, and needs no further import.

Take a form created on thread 1 and a worker on thread 7 calling ShowMessageWithCancel with MessageBoxIcon.Information. Today MessageBox.Show runs on thread 7 with an owner from thread 1. With the new code InvokeRequired is true, thread 7 waits in Invoke, the box runs on thread 1, and if the user presses Cancel, thread 7 receives DialogResult.Cancel. Now take ShowMessage called on thread 1 with MessageBoxIcon.Error. InvokeRequired is false, and MessageBox.Show receives what it receives today: the resource title, MessageBoxButtons.OK, the error icon, Button1 as default and the options for that parent.

The title needs a little care. It is a resource string, and the resource lookup normally follows the UI culture of the current thread. If I read it after switching threads, a caller whose culture differs from the UI thread's could get a title in another language from today's. So ShowBox reads IDS_STR_TITLE first, on the calling thread, and passes it along. The layout options are worked out inside ShowBoxOnCurrentThread, so the parent's state is consulted on its own thread.

Some edges remain. A null parent or a window that is not a Control offers no Windows Forms thread to switch to, so it keeps the direct route. A control without a created handle, whose parents have none either, reports InvokeRequired as false and also goes direct. The real cost is waiting: a background caller now blocks until the UI thread is free to process the request, so if the UI thread is itself waiting synchronously for that background thread, the two deadlock. An owner on a blocked UI thread probably hangs the box today as well, but the class comment should state the rule so that nobody is surprised.

A test should host a form on an STA thread, call each of the three methods from a second thread, and check that the box window belongs to the form's thread and that the pressed button comes back to the caller. It should also call ShowQuestion with YesNo on the form's own thread and expect DialogResult.Yes when Yes is pressed, and make one call with a null parent to pin down that the box still appears on the calling thread.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// This class displays a message box with the title coming from the Resource.
+    /// A box with a Windows Forms parent is always shown on the thread that owns the parent. A
+    /// caller on another thread waits for the answer, so the owning thread must not be blocked
+    /// waiting for that caller.
     /// </summary>
     internal static class AgtVoyMessageBox
     {
@@ -14,29 +17,17 @@
         /// </summary>
         internal static DialogResult ShowMessage(IWin32Window parent, string message, MessageBoxIcon icon)
         {
-            // set message box options to right-to-left if the parent window is RTL
-            MessageBoxOptions options = GetMessageBoxOptions(parent);
-
-            return MessageBox.Show(parent, message, Properties.Resources.IDS_STR_TITLE,
-                                   MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, options);
+            return ShowBox(parent, message, MessageBoxButtons.OK, icon);
         }
 
         internal static DialogResult ShowMessageWithCancel(IWin32Window parent, string message, MessageBoxIcon icon)
         {
-            // set message box options to right-to-left if the parent window is RTL
-            MessageBoxOptions options = GetMessageBoxOptions(parent);
-
-            return MessageBox.Show(parent, message, Properties.Resources.IDS_STR_TITLE,
-                       MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button1, options);
+            return ShowBox(parent, message, MessageBoxButtons.OKCancel, icon);
         }
 
         internal static DialogResult ShowQuestion(IWin32Window parent, string message, MessageBoxButtons buttons)
         {
-            // set message box options to right-to-left if the parent window is RTL
-            MessageBoxOptions options = GetMessageBoxOptions(parent);
-
-            return MessageBox.Show(parent, message, Properties.Resources.IDS_STR_TITLE,
-                       buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, options);
+            return ShowBox(parent, message, buttons, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -78,5 +69,39 @@
 
             return messageBoxOptions;
         }
+
+        /// <summary>
+        /// Shows the box on the thread that owns a Windows Forms parent and returns the button
+        /// pressed there. For any other parent, or null, the calling thread shows the box.
+        /// </summary>
+        private static DialogResult ShowBox(IWin32Window parent, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // read the title before switching threads, so that its language follows the caller
+            string title = Properties.Resources.IDS_STR_TITLE;
+
+            Control control = parent as Control;
+            if (control == null || !control.InvokeRequired)
+            {
+                return ShowBoxOnCurrentThread(parent, message, title, buttons, icon);
+            }
+
+            // Invoke (not BeginInvoke), because the caller needs the user's answer
+            DialogResult result = DialogResult.None;
+            control.Invoke((MethodInvoker)delegate
+            {
+                result = ShowBoxOnCurrentThread(parent, message, title, buttons, icon);
+            });
+
+            return result;
+        }
+
+        private static DialogResult ShowBoxOnCurrentThread(IWin32Window parent, string message, string title,
+                                                           MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // set message box options to right-to-left if the parent window is RTL
+            MessageBoxOptions options = GetMessageBoxOptions(parent);
+
+            return MessageBox.Show(parent, message, title, buttons, icon, MessageBoxDefaultButton.Button1, options);
+        }
     }
 }
